Each service rule is tested with only one awkward input. The sale amount check covers only the truncating case. The several-terminals settings check covers only a failure. Whole pounds, single pence and a fully valid multi-terminal setting are unchecked, so a regression in these ordinary paths would go unnoticed.

The sale test calls CreateSale with 12.349 and expects "000000001234". That pins the truncation of a fractional penny and the padding to twelve digits, but only for that one amount. Nothing shows what a plain whole-pound amount or a single penny becomes. These are the amounts a till sends most often. A mistake that scaled by the wrong power of ten, or padded to the wrong width, could still happen to give the right answer for 12.349 in some broken variants, and nothing else would catch it.

I want a theory next to the existing fact instead of reworking the fact, so the truncation case keeps its explanatory comment untouched. Attribute arguments cannot be decimals, so I pass doubles and cast to decimal inside the test. For the values I choose, the conversion is exact: 0.01 becomes 0.01m and 999.99 becomes 999.99m. The expected strings follow directly from the rule the existing comment states, pence truncated and zero-padded to twelve digits. So 1 becomes 100 pence, "000000000100". 0.01 becomes "000000000001". 999.99 becomes 99999 pence, "000000099999". None of these has a fractional penny, so truncation and rounding agree and the cases test only the scaling and padding.

The settings check for several terminals is pinned only by a setting where one address, "nowhere", is bad. The existing comment says that with several terminals the empty TerminalIP is not reported. The natural counterpart is that an empty TerminalIP with all terminal addresses well formed is accepted with an empty error. That is what the single-terminal test already expects for a good address, through Assert.Empty. Configuring "", "Bar|127.0.0.1" and "Kitchen|127.0.0.2" should give true and an empty error.

The new settings test has to call TestHost.Configure immediately before validating, as the file's header asks, because settings are shared. No existing assertion changes.

@@ -34,6 +34,17 @@
             Assert.Equal("000000001234", sale.Amount1In);
             Assert.Equal("0", sale.TransactionTypeIn);
             Assert.Equal("42", sale.InvoiceNumberIn);
+        }
+
+        [Theory]
+        [InlineData(1, "000000000100")]
+        [InlineData(0.01, "000000000001")]
+        [InlineData(999.99, "000000099999")]
+        public void Sale_WithWholePence_SendsThePenceZeroPaddedToTwelveDigits(double pounds, string expected)
+        {
+            var sale = new TransactionClass().CreateSale((decimal)pounds, "7");
+
+            Assert.Equal(expected, sale.Amount1In);
         }
 
         [Fact]
@@ -86,6 +97,15 @@
         }
 
         [Fact]
+        public void SettingsCheck_OnSeveralGoodTerminals_AcceptsAnEmptyTerminalIP()
+        {
+            TestHost.Configure("", "Bar|127.0.0.1", "Kitchen|127.0.0.2");
+
+            Assert.True(IsValidConfig(out var error));
+            Assert.Empty(error);
+        }
+
+        [Fact]
         public void Report_OfUnknownType_IsRefused()
         {
             var manager = new ElavonManager(new SettingsService(), new PluginContextWrapper());
